Reading and writing IncParts under ClHz relies on exceptions for situations that are entirely ordinary. A configuration document without a root element makes the setter run into a null reference that is then swallowed, and unreadable IncParts text makes loading throw and swallow as well. Reading and writing also each carry their own copy of the search for the ClHz section. Please rework this so that those expected cases are handled deliberately and the section is located in one way only. Property values, the stored True/False text and the tolerance for incomplete documents must stay as they are.

The class does one small job: it keeps the IncParts flag in step with an element under ClHz in an XDocument that somebody else owns. Loading and setting both start at the document, step to the root, look for ClHz and then look for IncParts. That walk is spelled out twice, with the same null checks in the same nesting, and the two versions differ only in what happens when something is absent. Loading gives up quietly, while the setter creates what is missing.

The real awkwardness is in how the setter treats a document without a root. It checks the root for null before searching for ClHz, so it clearly expects that case. Then, finding no section, it builds a ClHz element and calls Add on _confDoc.Root, which is the very null it has just checked for. The comment there admits that this throws and that the exception is swallowed. The outcome is acceptable, but it is reached by way of a NullReferenceException.

Loading has the same habit in milder form. It calls bool.Parse on the element text and leans on an empty catch to turn a FormatException into the default. Anybody debugging with a break on thrown exceptions stops here for nothing worse than a badly typed value. The empty catch also reads as if reading the document were risky in some unnamed way, which makes the method harder to trust.

I want one private method that returns the ClHz section, with an argument saying whether to create it when it is absent. It returns null when there is no document or no root, whichever way it is called, because in that situation there is nowhere to attach a section. Loading asks without creation, the setter asks with it, and each only has to deal with null. I prefer this to two separate methods for finding and creating, since the creating one would have to repeat the root check or call the other and then fetch the root again.

Inventing a root element when the document has none would be the other way to make the setter succeed. I reject it: nothing here says what that root should be called, and the document belongs to its owner. The program keeps a static instance built from its own _confDoc, so a guessed root could clash with whatever that owner expects. Keeping the value in memory only is today's result, and I would rather state it in the comments than change it.

For the value itself, bool.TryParse fits exactly. It accepts the same texts as bool.Parse, including different casing and surrounding white space, and it sets its out argument to false when it fails, which is the default the flag already has. With that in place, loading consists of null-checked lookups and a parse that does not throw, so its try and catch have nothing left to guard and can go.

The setter is different, and I keep its catch. Changing an XDocument raises the Changing and Changed events, and a handler attached to the document could throw in the middle of the write. Today such a failure never reaches whoever assigns the property. I don't know of any such handler, but letting its exception escape would be a new behaviour that this work has no reason to introduce. A short comment should say that this is what the catch is for.

For the write I use SetElementValue on the section. It updates the first IncParts child or adds one if there is none, which is what the separate lookup, creation and assignment do now. I have to pass value.ToString() rather than the bool itself, because LINQ to XML formats a bool in lower case, and the stored text should remain True or False. One tiny difference follows: a missing IncParts element arrives already holding its text instead of being added empty and then filled, so a change handler would see one step fewer there.

Two inputs show the effect. With IncParts containing the text 1, the present code throws inside bool.Parse, catches it and leaves the flag false; the new code gets a failed TryParse and the flag is false with no exception. With an empty XDocument and IncParts set to true, the present code creates a detached ClHz element, fails on the null root and swallows that; the new code gets null for the section and skips the write. In both versions the property then reads true and the document is still empty.

I leave the meaning of 1 alone on purpose. It is a legal boolean in XML Schema, but accepting it would switch the option on for files that currently load as off, and that is a separate decision about the setting rather than a tidier way of reading it.

Tests should pin down the outcomes, not the route. A root with no ClHz should gain ClHz holding IncParts with the text True after setting true, and a new instance over that document should read true. Setting false afterwards should alter the same element without creating a second one. Merely constructing an instance must not create a section, which guards the argument to the shared lookup. A null document, a document without a root and unreadable text should all construct cleanly with the flag false.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The document is kept by reference, so later edits by the setter show up in the caller's
-        /// document.
+        /// document. A null document, or one without a root element, is accepted; the flag then
+        /// starts as false and is kept in memory only.
         /// </summary>
         public ClHzOptions(XDocument confDoc)
         {
@@ -24,41 +25,43 @@
         }
 
         /// <summary>
+        /// 取得 ClHz 节点；没有文档或根节点时返回 null
+        /// </summary>
+        /// <param name="create">节点不存在时是否新建</param>
+        private XElement _GetSection(bool create)
+        {
+            if (_confDoc == null || _confDoc.Root == null)
+            {
+                return null;
+            }
+            XElement subEle = _confDoc.Root.Element("ClHz");
+            if (subEle == null && create)
+            {
+                subEle = new XElement("ClHz");
+                _confDoc.Root.Add(subEle);
+            }
+            return subEle;
+        }
+
+        /// <summary>
         /// 从配置文件中读取设置
         /// </summary>
         private void _Load()
         {
-            try
+            // Missing root, ClHz or IncParts elements leave the default of false; for example,
+            // an IncParts element with text true gives true.
+            XElement subEle = _GetSection(false);
+            XElement ele = subEle != null ? subEle.Element("IncParts") : null;
+            if (ele != null)
             {
-                // Missing root, ClHz or IncParts elements leave the default of false; for example,
-                // an IncParts element with text true gives true.
-                if (_confDoc != null)
-                {
-                    XElement mainEle = _confDoc.Root;
-                    XElement subEle = null;
-                    if (mainEle != null)
-                    {
-                        subEle = mainEle.Element("ClHz");
-                    }
-                    if (subEle != null)
-                    {
-                        XElement ele = subEle.Element("IncParts");
-                        if (ele != null)
-                        {
-                            // A value bool.Parse rejects throws, is caught below, and leaves the
-                            // flag false.
-                            _incParts = bool.Parse(ele.Value);
-                        }
-                    }
-                }
+                // Text that is not a boolean gives false.
+                bool.TryParse(ele.Value, out _incParts);
             }
-            catch
-            { }           
         }
 
         private bool _incParts = false;
         /// <summary>
-        /// 是否包含“编号-部位”
+        /// 是否包含“编号-部位”。没有文档或根节点时，设置的值只保留在内存中
         /// </summary>
         public bool IncParts
         {
@@ -70,31 +73,14 @@
                 _incParts = value;
                 try
                 {
-                    if (_confDoc != null)
+                    // Missing elements are created so that the later save records the flag. The
+                    // catch is for handlers of the document's change events, which may throw.
+                    XElement subEle = _GetSection(true);
+                    if (subEle != null)
                     {
-                        XElement mainEle = _confDoc.Root;
-                        XElement subEle = null;
-                        if (mainEle != null)
-                        {
-                            subEle = mainEle.Element("ClHz");
-                        }
-                        // Missing elements are created so that the later save records the flag.
-                        if (subEle == null)
-                        {
-                            subEle = new XElement("ClHz");
-                            // If the document has no root, this throws and the exception is
-                            // swallowed, so only the in-memory value changes.
-                            _confDoc.Root.Add(subEle);
-                        }
-                        XElement ele = subEle.Element("IncParts");
-                        if (ele == null)
-                        {
-                            ele = new XElement("IncParts");
-                            subEle.Add(ele);
-                        }
-                        // ToString gives "True" or "False", which bool.Parse in _Load reads back
+                        // ToString gives "True" or "False", which bool.TryParse in _Load reads back
                         // correctly.
-                        ele.Value = value.ToString();                        
+                        subEle.SetElementValue("IncParts", value.ToString());
                     }
                 }
                 catch
